A font list tool restored from a saved stream forgets its recently used fonts until it is added to a tools collection. Before that, reading the list shows it empty, saving the tool again drops the fonts, a full copy comes out without them, and a reset or other edit is undone once the tool joins a collection. The restored fonts should be readable, editable, resettable, saved and copied from the moment the tool is loaded. A list replaced on joining should stop notifying the tool. Edits before joining need not raise change notifications. The saved format must stay as it is.

The root of this is that a restored tool has two places where its recently used fonts can live. The list read by the deserialization constructor sits in `serializedMruItems` until `Initialize` moves it into the extra shared props, while `MruItems` always returns whatever the extra shared props hold. Nothing but `Initialize` takes any notice of the waiting list, so between loading and joining a tools collection the tool behaves as if it had no recent fonts.

A concrete case makes it plain. Suppose the stream held two fonts, so `serializedMruItems.Count` is 2. Someone reads `MruItems` before `Initialize`. The getter goes to the shared props, finds `mruItems` null, creates a fresh collection and returns it, and the caller sees a count of 0. Then `Initialize` runs, overwrites the field with the waiting list, and the count becomes 2. If the caller had added a font in between, that font was in the fresh collection and is gone.

Saving has the same fault and loses data for good. `ShouldSerializeMruItems` asks for `IsRootTool`, and then for a count above zero through `MruItems`. I expect `IsRootTool` to be false for a tool without a collection, but the result does not depend on that: if it is true, the count examined is that of the empty collection, 0, and the answer is still false. So with two fonts waiting, `GetObjectData` writes no "MruItems" entry, and the next load finds no fonts at all.

Reset fails in the opposite direction. Either `IsRootTool` is false and the list is not touched, or it is true and `ResetMruItems` clears the collection in the shared props, which is the wrong one. In both cases the two restored fonts come back when `Initialize` attaches them, so a caller who resets a freshly loaded tool finds the old fonts in it later.

Copying goes wrong in `InitializeFrom`. With `cloneNewInstance` false, the loop runs up to `source.ExtraSharedProps.MruItems.Count`. For a source that still has its two fonts waiting, that is 0, the body never executes, and the copy has an empty list. The receiving side has a matching weakness: if the receiving tool is the one with a waiting list, the items are added to a collection that `Initialize` later replaces.

The simplest rule that covers all of this is that the waiting list is the tool's list for as long as it exists. So `MruItems` returns `serializedMruItems` when it is not null, and the shared one otherwise. Reads and edits then act on the same object that `Initialize` later attaches, and nothing needs merging. In the example the count is 2 before and after joining, and a third font added early is still there afterwards.

I consider attaching the list straight away in the constructor, which would remove the waiting state altogether. The code deliberately postpones that step to `Initialize`, probably because the shared props are not dependable before the tool belongs to a collection, and base initialization may still change which props the tool uses. I also consider attaching on first access to `MruItems`, but that has the same uncertainty and makes a getter move state around. Returning the waiting list avoids both problems.

With the getter settled, `ShouldSerializeMruItems` still needs its own branch, since the `IsRootTool` test would otherwise block a tool without a collection. That test exists so that instances sharing one list do not each write it. A waiting list has no such sharers: it was written by a root tool, and this tool is its only holder. So when one is present I return whether its count is above zero and skip the root test. Two waiting fonts give true and are written under the same "MruItems" name through the same call, so the stored form is unchanged. An empty waiting list gives false, just as an empty shared list does for a root tool.

`Reset` gets the same allowance: it clears the list for the root tool or when a waiting list exists. Clearing goes through `MruItems`, so the waiting collection itself is emptied. I keep the emptied object in place and do not set the field to null, because `Initialize` then attaches an empty list, which is exactly what a reset should leave behind. The protection for instances remains, as an instance without a waiting list still leaves the shared fonts alone.

In `InitializeFrom` I take both lists through `MruItems`, held in two locals for the loop. A source with two waiting fonts now passes on both, and a receiver with its own waiting list collects them where they survive. For tools with nothing waiting, both locals are the very collections the loop uses now, added to in the same order. The `cloneNewInstance` true path stays outside the loop, since such a tool is meant to share the list and not to copy it.

There is one more loose end in `Initialize`. It assigns the waiting list over whatever `mruItems` already holds and never unhooks the handler from the old collection. With the new getter this tool no longer creates a stray list itself, but another tool sharing the same props still could. The replaced collection would go on notifying the tool about a list nobody uses. I give the extra shared props one method that unhooks the old list, stores the new one and hooks it, and both the on-demand creation and `Initialize` go through it.

That method uses the owning tool's handler for hooking and unhooking, because a handler can only be taken off if it matches the one put on. `Initialize` currently hooks `SubObjectPropChangeHandler` of the tool being initialized. For a restored root tool the owner is probably that same tool, so notifications arrive where they do today. If the two ever differ, the owner is the better receiver, as it already receives them for lists created on demand.

Two limits are worth stating. The waiting list is not hooked before `Initialize`, so early edits raise no change notification on the tool; I accept that, because hooking it early would mean a second place to undo it, and the edits themselves are kept. Also, `FontListMruItemsCollection` has a `FontListTool` property, which is probably unset on a list read from a stream. It still has to be checked that adding and clearing cope with that, though `Initialize` hands over the same object today without setting an owner. The callers that read and assign `MruItems.All` while the font editor is in use need no change.

A test should load a tool from a stream with two fonts and, without adding it to a collection, expect `MruItems.Count` to be 2. It should save that tool again and find both fonts in the second stream, and make a full copy and find both there. A reset before joining should leave the list empty after joining, and a font added early should still be present then. One further case should create a shared list, let `Initialize` replace it, change the old collection and expect no notification from it.

@@ -84,14 +84,16 @@
 
 		#region Reset
 		/// <summary>
-		/// Resets the tool. The root tool also clears its <see cref="MruItems"/>.
+		/// Resets the tool. The root tool, or a tool restored from a stream that has not been
+		/// added to a tools collection yet, also clears its <see cref="MruItems"/>.
 		/// </summary>
 		public override void Reset()
 		{
-			// Only the root tool clears the list, because instances share the same MruItems
-			// through the root's shared props; resetting from an instance would empty it for every
-			// instance.
-			if ( this.IsRootTool )
+			// Instances do not clear the list, because they share the same MruItems through the
+			// root's shared props; resetting from an instance would empty it for every instance.
+			// A list that still waits for Initialize is not shared with anyone, so it is cleared
+			// too; otherwise Initialize would bring the old fonts back.
+			if ( this.IsRootTool || this.serializedMruItems != null )
 				this.ResetMruItems();
 
 			base.Reset();
@@ -108,6 +110,11 @@
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeMruItems()
 		{
+			// A list that still waits for Initialize was written by a root tool and is held by this
+			// tool alone, so it is saved even though the tool is not in a tools collection yet.
+			if ( this.serializedMruItems != null )
+				return this.serializedMruItems.Count > 0;
+
 			// Non-root instances never write the list, so a shared list is saved once with the
 			// root and not duplicated per instance.
 			if ( this.IsRootTool && this.MruItems != null && this.MruItems.Count > 0 )
@@ -166,6 +173,11 @@
 		{
 			get
 			{
+				// Until Initialize attaches it, the list read from the stream is the tool's list.
+				// Initialize hands over this same object, so changes made to it here are kept.
+				if ( this.serializedMruItems != null )
+					return this.serializedMruItems;
+
 				// Returns the collection held in the extra shared props, which is the root tool's
 				// when this tool is an instance.
 				return this.ExtraSharedProps.MruItems;
@@ -337,8 +349,8 @@
 			//
 			base.GetObjectData( info , context );			
 
-			// Same rule as the designer: only a root tool with at least one MRU item writes
-			// "MruItems".
+			// Same rule as the designer: "MruItems" is written only when there is at least one MRU
+			// item, and only by a root tool or by a tool whose restored list is not attached yet.
 			if ( this.ShouldSerializeMruItems() )
 				Utils.SerializeProperty( info, "MruItems", this.MruItems );
 		}
@@ -390,13 +402,12 @@
 		{
 			base.Initialize( parentCollection );
 
-			// Attaches the list read by the deserialization constructor and hooks its change
-			// notifications, then drops the pending reference so a later Initialize cannot attach
-			// it again.
+			// Attaches the list read by the deserialization constructor, replacing any list already
+			// created in the shared props, then drops the pending reference so a later Initialize
+			// cannot attach it again and MruItems returns the shared list from here on.
 			if ( this.serializedMruItems != null )
 			{
-				this.ExtraSharedProps.mruItems = this.serializedMruItems;
-				this.ExtraSharedProps.mruItems.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				this.ExtraSharedProps.AttachMruItems( this.serializedMruItems );
 				this.serializedMruItems = null;
 			}
 		}
@@ -419,9 +430,14 @@
 			// tool's list; "source" is null if sourceTool is not a FontListTool.
 			if ( !cloneNewInstance )
 			{
-				for ( int i = 0; i < source.ExtraSharedProps.MruItems.Count; i++ )
+				// Both lists are taken through MruItems, so a list that still waits for Initialize
+				// is copied from, or added to, like an attached one.
+				FontListMruItemsCollection sourceItems = source.MruItems;
+				FontListMruItemsCollection targetItems = this.MruItems;
+
+				for ( int i = 0; i < sourceItems.Count; i++ )
 				{
-					this.ExtraSharedProps.MruItems.Add( source.ExtraSharedProps.MruItems[ i ] );
+					targetItems.Add( sourceItems[ i ] );
 				}
 			}
 		}
@@ -488,16 +504,25 @@
 				get
 				{
 					if ( this.mruItems == null )
-					{
-						this.mruItems = new FontListMruItemsCollection( this.owningTool );
-						// The change handler is hooked only when the list is created here; a list
-						// set directly through mruItems must be hooked by the caller, as
-						// Initialize does.
-						this.mruItems.SubObjectPropChanged += owningTool.GetSubObjectPropChangeHandler();
-					}
+						this.AttachMruItems( new FontListMruItemsCollection( this.owningTool ) );
 
 					return this.mruItems;
 				}
+			}
+
+			/// <summary>
+			/// Makes the specified list the current MRU list and hooks its change notifications.
+			/// </summary>
+			/// <param name="items">The list to attach.</param>
+			internal void AttachMruItems( FontListMruItemsCollection items )
+			{
+				// The replaced list is unhooked, so it no longer reports changes to the tool. The
+				// owning tool's handler is used both ways, so that the two always match.
+				if ( this.mruItems != null )
+					this.mruItems.SubObjectPropChanged -= this.owningTool.GetSubObjectPropChangeHandler();
+
+				this.mruItems = items;
+				this.mruItems.SubObjectPropChanged += this.owningTool.GetSubObjectPropChangeHandler();
 			}
 		}
 		#endregion FontListToolExtraSharedProps
